The stand-in Xtream server that the tests start is fragile to bring up. If it crashes on start, the tests carry on against a dead port and fail later with unrelated connection errors. If it never prints its startup line, the test run hangs forever. Its standard output is read once and then never again. Its error output goes nowhere useful.

Starting the stub should either give a server that answers on its port, or fail at once with a clear reason and whatever the server wrote. Stopping it should really end the process and release it.

Today the constructor of StubServer picks a port with TestHost.FreePort and starts python3 on the server script with only standard output redirected. It then does a single blocking _process.StandardOutput.ReadLine(). After that it tries to connect with one TcpClient up to 50 times, sleeping 100 ms after each SocketException. Dispose just calls _process.Kill(). Callers write `using StubServer server = new();` and then use server.Url or server.Port straight away. So whatever the constructor leaves behind is what every media, player and playlist test talks to.

That startup has several failure modes, and none of them is reported.

The ReadLine has no timeout. A server that stays alive but never prints blocks the test forever. With parallel runs disabled for the whole assembly, that blocks the rest of the suite too.

If the server dies at once, for example because the port was taken between FreePort releasing it and python binding it, ReadLine returns null at end of stream. The loop then spends about 50 × 100 ms ≈ 5 s failing to connect, and falls out without a word. The constructor returns as if all were well. The failure only shows up later as a refused HTTP request somewhere in LocalHlsBridge or the playlist download, which points at the wrong code.

The traceback the server printed is on its error stream. That stream is not redirected, so it is at best mixed into the runner's console and never tied to the failing test.

There are two quieter problems as well. After the first line nobody reads standard output any more. A server that logs each request would eventually fill the pipe and block inside a write, stalling mid-test.

The connect loop also reuses one TcpClient across attempts. On Unix a socket whose connect has failed is not reliably usable for another connect. The later attempts may throw for reasons unrelated to whether the server is up, and the loop treats that as "not yet".

I want the constructor to have exactly two outcomes: a process that has announced itself and accepts a TCP connection, or an exception. The exception should say what went wrong and include everything the server wrote.

To collect output without ever blocking the server, I switch both pipes to the asynchronous readers. I turn on RedirectStandardError, attach OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine. The synchronous ReadLine has to go, because .NET refuses to mix synchronous and asynchronous reads on the same process stream. So the "server has printed its first line" signal becomes a ManualResetEventSlim that the stdout handler sets on the first non-null line. Every line from either stream goes into a list under a lock, to be quoted in the failure message. A null Data marks end of stream and is ignored; the exit check handles that case.

The wait then becomes a loop: wait 50 ms on the event, check HasExited, and check a stopwatch against one startup budget. I set the budget to 15000 ms, the same figure TestHost.Until uses by default, so the suite has one notion of "too long". The same stopwatch also bounds the connect phase, so the whole startup is capped rather than each phase separately.

The connect phase uses a fresh TcpClient per attempt through a small CanConnect helper. The loop still sleeps 100 ms between tries as today. It also checks HasExited, so a server that prints and then dies fails with its exit code instead of burning the budget.

I considered keeping the fixed 50-attempt loop and just throwing after it. But that still leaves the endless ReadLine, and it keeps two unrelated limits. A single deadline is simpler to reason about.

All failures go through one Fail method. It stops the process, snapshots the collected lines under the lock, and throws an InvalidOperationException. The message names the port, gives the reason, and puts the server's output on the following lines. Stopping first matters. When the constructor throws, the `using` in the caller never gets an instance, so Dispose will never run, and without this cleanup a stuck python process would outlive the test. Fail returns void, and I rely on the throw rather than an attribute, which would need another import.

Stopping is shared between Fail and Dispose. Stop kills the whole process tree if the process has not exited, so any helper the script spawned cannot keep the pipes open. It then calls the parameterless WaitForExit, which also waits for the asynchronous readers to reach end of stream. So no handler runs after that point, and disposing the Process and the event is safe.

The HasExited guard also covers a case today's Dispose ignores: a server that died during the test. Calling Kill on it is at best pointless. The guard keeps Dispose from depending on the exact Kill behaviour for an exited process.

Take a server that exits with code 1 and a traceback right after start. Today ReadLine yields null, the connect loop spends about 5 s, and the constructor returns normally with Port set to, say, 40123. The test then fails on a refused connection. With the new lines, the wait loop sees HasExited within roughly 50 ms and throws "The stub Xtream server on port 40123 exited with code 1 before announcing itself." followed by the traceback lines.

For a server that starts but never prints, today the test hangs indefinitely. With the new lines it is killed, and the constructor throws "printed nothing within 15000 ms". For a healthy server, both versions return once a connection succeeds. Port and Url are unchanged, so every caller keeps working as before.

Nothing outside StubServer changes. TestHost.FreePort, RepositoryRoot and the public Port and Url members stay as they are, and the class summary gains a note that startup fails fast.

A test worth adding would point the stub at a port already held by a TcpListener. It should assert that the constructor throws InvalidOperationException within the budget and that the message carries the server's own error text. A second check could confirm that after Dispose the port no longer accepts connections.

@@ -106,10 +106,14 @@
     }
 }
 
-/// <summary>The stand-in Xtream server from stubs/, on a free local port.</summary>
+/// <summary>The stand-in Xtream server from stubs/, on a free local port; fails fast, with its output, when it does not come up.</summary>
 public sealed class StubServer : IDisposable
 {
+    private const int StartTimeoutMs = 15000;
+
     private readonly Process _process;
+    private readonly List<string> _output = [];
+    private readonly ManualResetEventSlim _announced = new();
 
     public StubServer()
     {
@@ -117,20 +121,108 @@
         _process = Process.Start(new ProcessStartInfo("python3",
             [Path.Combine(TestHost.RepositoryRoot, "stubs", "xtream", "server.py"), Port.ToString()])
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
-        _process.StandardOutput.ReadLine();
+        // Both pipes are read to the end in the background, so a chatty server never blocks on a full pipe.
+        _process.OutputDataReceived += (_, e) => Record(e.Data, announces: true);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data, announces: false);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+
+        Stopwatch watch = Stopwatch.StartNew();
+        // The server prints a line once it has bound its port; an early exit or the time limit ends the wait too.
+        while (!_announced.Wait(50))
+        {
+            if (_process.HasExited)
+            {
+                Fail($"exited with code {_process.ExitCode} before announcing itself");
+            }
+
+            if (watch.ElapsedMilliseconds > StartTimeoutMs)
+            {
+                Fail($"printed nothing within {StartTimeoutMs} ms");
+            }
+        }
+
+        while (!CanConnect())
+        {
+            if (_process.HasExited)
+            {
+                Fail($"exited with code {_process.ExitCode} before taking connections");
+            }
+
+            if (watch.ElapsedMilliseconds > StartTimeoutMs)
+            {
+                Fail($"took no connection within {StartTimeoutMs} ms");
+            }
+
+            Thread.Sleep(100);
+        }
+    }
+
+    public int Port { get; }
+
+    public Uri Url => new($"http://127.0.0.1:{Port}");
+
+    public void Dispose() => Stop();
+
+    private void Record(string? line, bool announces)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (_output)
+        {
+            _output.Add(line);
+        }
+
+        if (announces)
+        {
+            _announced.Set();
+        }
+    }
+
+    private bool CanConnect()
+    {
+        // A fresh client per attempt: a socket whose connect failed is not reliably reusable.
         using TcpClient client = new();
-        for (int attempt = 0; attempt < 50 && !client.Connected; attempt++)
-        {
-            try { client.Connect(IPAddress.Loopback, Port); }
-            catch (SocketException) { Thread.Sleep(100); }
-        }
-    }
-
-    public int Port { get; }
-
-    public Uri Url => new($"http://127.0.0.1:{Port}");
-
-    public void Dispose() => _process.Kill();
+        try
+        {
+            client.Connect(IPAddress.Loopback, Port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    private void Fail(string reason)
+    {
+        // The caller gets no instance to dispose when the constructor throws, so the process ends here.
+        Stop();
+        string output;
+        lock (_output)
+        {
+            output = string.Join(Environment.NewLine, _output);
+        }
+
+        throw new InvalidOperationException($"The stub Xtream server on port {Port} {reason}.{Environment.NewLine}{output}");
+    }
+
+    private void Stop()
+    {
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+        }
+
+        // Also waits for both background readers to reach the end of their streams.
+        _process.WaitForExit();
+        _process.Dispose();
+        _announced.Dispose();
+    }
 }
